The back button on the proposition detail screen misbehaves when the bound view model has no contact view model. With the accept or reject popup open, pressing back should close the popup and keep the user on the page. Instead, the page tries to clear the contact overlay first, fails, and lets the system navigate away while the popup flag is still set. Back presses should close whichever overlays are actually open. A missing contact view model should count as a closed contact overlay. When there is no proposition view model at all, the page should use the normal back behaviour.

Today OnBackButtonPressed casts BindingContext to PropositionDetailPageViewModel and reads three flags in one condition: DisplayAcceptPopUp, DisplayRejectPopUp and ContactViewModel.IsOpened. If any is true it clears all three, starting with ContactViewModel.IsOpened, and returns true so the page stays. A catch-all around the body returns false on any exception. The comment on that catch says it exists for the case where the cast yields null.

The weak spot is that the code assumes ContactViewModel is always present. Take DisplayAcceptPopUp = true with ContactViewModel = null. The condition short-circuits on the first flag, so the read itself succeeds. The first clearing statement then dereferences the null contact view model and throws. The catch returns false, which means the back press is not handled, and the page is left with DisplayAcceptPopUp still true. The user wanted to dismiss a popup and lost the whole screen instead. With DisplayRejectPopUp = true the outcome is the same. If both popup flags are false and ContactViewModel is null, the third operand throws during the read and the catch again returns false.

The catch hides these cases instead of handling them, so I want the null contact view model treated as an ordinary state. A missing contact view model means no contact overlay is open. It does not mean the overlay state is unreadable.

I am moving the flag logic into two small static helpers next to the constructor. HasOpenOverlay reads the contact view model once into a local and counts it as open only when it is non-null and IsOpened is true. CloseOverlays clears IsOpened only when the contact view model exists, then clears DisplayAcceptPopUp and DisplayRejectPopUp in the same order as today. I could have inlined null checks into the existing if and its body. That would make the condition and the clearing block each carry the same null test. Giving them names keeps the back-button method readable.

The second edge is a BindingContext that is not a PropositionDetailPageViewModel. Right now that is handled only by accident: the null reference throws inside the condition and the catch returns false. I am adding an explicit early return of base.OnBackButtonPressed() for a null view model. That puts the case on the same path as "no overlay open". Normally the view model is probably supplied by the navigation framework, since the page is registered for navigation and opened by name from the proposals list. So this case should be rare, but it no longer depends on an exception.

One caller-visible difference comes from this. A page without the expected view model used to return false directly. It now returns whatever base.OnBackButtonPressed() returns. That is the same result the page already gives when the view model is present and nothing is open, so the two situations now behave consistently. I keep the try/catch for failures I cannot foresee while the flags are being set, for example a property-changed handler in the view model throwing. Its comment no longer describes the null-cast case, so I am rewording it to cover any failure while reading or clearing the flags.

For examples: with DisplayAcceptPopUp = true and ContactViewModel = null, the current code returns false and leaves the flag set. The new code sees an open overlay, sets DisplayAcceptPopUp and DisplayRejectPopUp to false, skips the contact view model, and returns true. With both popup flags false, ContactViewModel = null and a valid view model, the current code throws and returns false. The new code finds no open overlay and returns base.OnBackButtonPressed(). With everything present and ContactViewModel.IsOpened = true, the behaviour is unchanged: all three flags are cleared and true is returned.

The popup closing handlers are not affected. They still send their cancel tags and hide the keyboard. The constructor's template setup also stays as it is, and the helpers go after it only for placement.

Tests should cover several cases, each driving OnBackButtonPressed with a view model built by hand. Accept popup open with a null contact view model must return true and clear the flag. Reject popup open with a null contact view model must do the same. Everything closed with a null contact view model must not return true. Contact overlay open with both popups closed must return true and set IsOpened to false. A BindingContext of another type, or null, must go through the base handler without touching any flags.

@@ -26,6 +26,26 @@
             popupLayoutReject.PopupView.ContentTemplate = new DataTemplate(CreateRejectCandidaturePopupContent);
         }
 
+        // A missing contact view model counts as a closed contact overlay, so the popup flags are
+        // still honoured on their own.
+        static bool HasOpenOverlay(PropositionDetailPageViewModel viewModel)
+        {
+            var contactViewModel = viewModel.ContactViewModel;
+            return viewModel.DisplayAcceptPopUp ||
+                viewModel.DisplayRejectPopUp ||
+                (contactViewModel != null && contactViewModel.IsOpened);
+        }
+
+        static void CloseOverlays(PropositionDetailPageViewModel viewModel)
+        {
+            if (viewModel.ContactViewModel != null)
+            {
+                viewModel.ContactViewModel.IsOpened = false;
+            }
+            viewModel.DisplayAcceptPopUp = false;
+            viewModel.DisplayRejectPopUp = false;
+        }
+
         void popupLayout_Closing(object sender, CancelEventArgs e)
         {
             UtilitiesServicesLocator.TagCommanderService
@@ -48,15 +68,18 @@
             {
                 var propositionDetailPageViewModel = BindingContext as PropositionDetailPageViewModel;
 
-                // If any overlay is open, all three flags are cleared together and returning true
-                // keeps the page on screen.
-                if (propositionDetailPageViewModel.DisplayAcceptPopUp ||
-                    propositionDetailPageViewModel.DisplayRejectPopUp ||
-                    propositionDetailPageViewModel.ContactViewModel.IsOpened)
+                // Without the expected view model there is no overlay state to read, so the
+                // default back handling applies.
+                if (propositionDetailPageViewModel == null)
                 {
-                    propositionDetailPageViewModel.ContactViewModel.IsOpened = false;
-                    propositionDetailPageViewModel.DisplayAcceptPopUp = false;
-                    propositionDetailPageViewModel.DisplayRejectPopUp = false;
+                    return base.OnBackButtonPressed();
+                }
+
+                // If any overlay is open, all existing flags are cleared together and returning
+                // true keeps the page on screen.
+                if (HasOpenOverlay(propositionDetailPageViewModel))
+                {
+                    CloseOverlays(propositionDetailPageViewModel);
                     return true;
                 }
                 else
@@ -66,8 +89,8 @@
             }
             catch (Exception)
             {
-                // If BindingContext is not this view model, the cast yields null and the flag read
-                // throws; false then lets default back handling proceed.
+                // Any unexpected failure while reading or clearing the flags returns false, which
+                // lets default back handling proceed.
                 return false;
             }
         }
